The arm data width of 19 is typed separately in the ArmData allocation and in the column count of Record. The comments promise they stay equal, but nothing enforces that. Both sizes should be stated once, with the allocations and the memory figure unchanged.

Right now the one-row buffer is allocated as new int[19]. The table is allocated as new int[10001,19]. The comment on _Record says its rows are "the same width as ArmData", but that only holds because the same literal 19 happens to appear twice. If someone widens ArmData to hold another stage value, they may update one allocation and forget the other. The row buffer and the table then stop matching, and nothing flags it. The 10001 row count is a bare number too, with no name to say what it stands for.

I want a private const for the column count and one for the preallocated row count, declared at the top of the class. Both allocations should refer to them, so the shared width lives in a single place. A const is the right choice over a static readonly field, because array sizes in field initialisers only need a compile-time value and nothing has to be computed at run time. The constants stay private. Making them public would give callers a new name to depend on, and this task is only about removing the duplicated literal inside the class. Callers probably loop with their own bounds today, and exposing the constants can be a separate decision later.

The allocated sizes do not change. A fresh instance still has ArmData.Length equal to 19. Record.GetLength(0) is still 10001 and Record.GetLength(1) is still 19. So writes elsewhere in the program such as ACS.ArmData[j] = 0 and ACS.Record[k, j] = 0 keep the same valid index ranges. The ArmData and Record setters still accept arrays of any length, as the field comment says, so that remark stays true. A test should pin those three lengths on a new ArmCycleSettings, so that a later change to one constant shows up as a deliberate size change.

The two field comments currently spell out 19 and 10001 as sizes. I am rewording them to refer to the named constants, so only the kept memory figure can go stale if a size changes. I am keeping the 10001 × 19 = 190,019 ints, about 760 KB figure, because it still describes what each instance costs.

@@ -12,6 +12,14 @@
 {
     public class ArmCycleSettings: INotifyPropertyChanged
     {
+        /// <summary>
+        /// Number of columns in ArmData and in each row of Record.
+        /// </summary>
+        private const int ArmColumns = 19;
+        /// <summary>
+        /// Number of rows preallocated in Record.
+        /// </summary>
+        private const int RecordRows = 10001;
         private string _PartName;
         private int _Oven;
         private int _Wait;
@@ -26,16 +34,16 @@
         private int _Period5days;
         private int _Cycle;
         /// <summary>
-        /// Allocated with 19 elements per instance. Assigning a new array through ArmData can
-        /// change that length, because the setter does not check it.
-        /// </summary>
-        private int[] _ArmData=new int[19];
-        /// <summary>
-        /// Preallocated with 10001 rows of 19 columns, the same width as ArmData: 10001 × 19 =
-        /// 190,019 ints, about 760 KB of zeros for each new instance whether or not any row is
-        /// filled.
-        /// </summary>
-        private int[,] _Record=new int[10001,19];
+        /// Allocated with ArmColumns elements per instance. Assigning a new array through ArmData
+        /// can change that length, because the setter does not check it.
+        /// </summary>
+        private int[] _ArmData=new int[ArmColumns];
+        /// <summary>
+        /// Preallocated with RecordRows rows of ArmColumns columns, the same width as ArmData:
+        /// 10001 × 19 = 190,019 ints, about 760 KB of zeros for each new instance whether or not
+        /// any row is filled.
+        /// </summary>
+        private int[,] _Record=new int[RecordRows,ArmColumns];
 
 
         public string PartName
